The engine contract declares two magnet start methods, StartAsync and StartMagnetSessionAsync, with the same parameters and no word on how they differ. Every engine therefore has to implement the same operation twice and keep the two copies in step. One of them should be the real entry point. The other should stay as a compatible alias that needs no separate implementation. The header comment should say which one is which.

The interface declares StartAsync(infoHash, magnetUri, savePath, ct) and StartMagnetSessionAsync(infoHash, magnetUri, savePath, ct) as two abstract members. Their parameters, defaults and return type are identical. Nothing in the contract says whether they mean different things. Any implementer has to supply both. The production engine defines StartAsync as a plain non-async method next to an async StartMagnetSessionAsync, so it probably just forwards one to the other already. The stub engine has to carry the same double code. The header comment only says sessions start "from an info hash and a magnet URI", which leaves a reader guessing which method to call.

The simplest way to remove the duplication is to make StartMagnetSessionAsync the single abstract operation. StartAsync then becomes a default interface member whose body forwards the same four arguments unchanged. The naming of the file suggests this direction: StartMagnetSessionAsync pairs with StartTorrentFileAsync as the two explicit session starters. StartAsync is the generic leftover. The other option is to delete StartAsync outright. I reject it because external code may still call it, and the rule for this contract is that existing callers keep compiling. Reversing the roles, with StartAsync as the abstract member, would leave the clearer name as the alias. That is backwards.

The project already uses a file-scoped namespace and collection-expression literals, so the language version supports default interface members. The production engine's public StartAsync still implicitly implements the interface member, and it takes precedence over the default body. Its behaviour is unchanged. Take infoHash "abc", magnetUri "magnet:?xt=urn:btih:abc" and savePath "/d". Today, calling StartAsync through IMagTorrentEngine runs the engine's own StartAsync. After the change it still runs that method. An engine that drops its own StartAsync instead gets StartMagnetSessionAsync("abc", "magnet:?xt=urn:btih:abc", "/d", ct) through the default, with the token passed through.

One edge case matters. A default interface member can only be called through the interface, not through the concrete class. So an implementation that removes its own StartAsync breaks callers that hold the concrete type. For that reason I leave both existing engines alone. Whether either of them later drops its copy is a separate decision. The download manager talks to IMagTorrentEngine, so it is unaffected either way.

The doc comments need to carry the intent. StartMagnetSessionAsync gets a summary naming it as the canonical magnet entry point. StartAsync gets one saying it is an alias that forwards unchanged and needs no separate implementation. The header comment gets the same distinction, and it names StartTorrentFileAsync as the metadata path so the two starters read as a pair. The note about verifyExistingData and persistedProgressHint coming after the token stays as it is. Reordering those parameters would break every implementation and call site, and it is not part of this cleanup.

A test should pin down two things. First, a minimal engine that implements only StartMagnetSessionAsync, called through IMagTorrentEngine.StartAsync, receives exactly the same infoHash, magnetUri, savePath and token. Second, an engine that defines its own StartAsync still has that method invoked rather than the default.

@@ -1,7 +1,9 @@
 /*
  * Splits torrent work between an engine and its sessions. The engine prepares metadata from a
  * magnet URI or a torrent file into a cache directory. It then starts sessions from an info hash
- * and a magnet URI, or from that metadata. Each session is also an IHeartbeatSource and offers
+ * and a magnet URI through StartMagnetSessionAsync, or from that metadata through
+ * StartTorrentFileAsync. StartAsync is kept as an alias of StartMagnetSessionAsync and forwards
+ * to it unless an engine supplies its own. Each session is also an IHeartbeatSource and offers
  * pause, resume, recheck, stop, accelerate and upload-mode control, plus progress and runtime
  * snapshots.
  */
@@ -15,11 +17,19 @@
     int ListeningPort { get; }
     Task<TorrentFileMetadata> PrepareMagnetMetadataAsync(string magnetUri, string cacheDirectory, CancellationToken ct = default);
     Task<TorrentFileMetadata> PrepareTorrentFileAsync(string torrentUriOrPath, string cacheDirectory, CancellationToken ct = default);
+    /// <summary>
+    /// Alias of <see cref="StartMagnetSessionAsync"/>, kept for existing callers. Engines need not
+    /// implement it; the default forwards the same arguments unchanged.
+    /// </summary>
     Task<IMagTorrentSession> StartAsync(
         string infoHash,
         string magnetUri,
         string savePath,
-        CancellationToken ct = default);
+        CancellationToken ct = default)
+        => StartMagnetSessionAsync(infoHash, magnetUri, savePath, ct);
+    /// <summary>
+    /// Starts a session for a magnet URI. This is the single magnet entry point engines implement.
+    /// </summary>
     Task<IMagTorrentSession> StartMagnetSessionAsync(
         string infoHash,
         string magnetUri,
